The planet rule tests are too coarse. One test plays two unrelated upgrades in a row, and another plays a capture by the enemy followed by one by aliens, so an early failure hides everything after it. The claim that a capture takes an upgrade away is also barely checked: the only check that all upgrades are on offer again uses a planet that never had one. Each rule should stand or fall alone from a fresh game, upgraded planets should be shown to lose their upgrade fully, including when they fall during play, and no existing check should be weakened.

I start from what the two planet tests claim. The name IndustrializeBuildsInElevenFramesAndMilitarizeDoublesHealth already says that it holds two rules. It works through the creation timer upgrade on one planet, captures that planet, and then moves on to a second planet, silo, for the health upgrade. Nothing about silo depends on what happened to acolyte, yet a failed assert on acolyte ends the method before silo is touched. The reader of a red run then learns nothing about the second rule.

The capture test has the same shape. It lets an enemy raider take acolyte, hands the planet back to Items.player, switches the raider to Items.alien and lets the planet fall again. If the refund check of 800 fails, the alien rule is never reached. The alien half also begins with a planet that has just been through a capture, so an ordinary first capture by aliens is never played.

The more interesting weakness is in what a capture is checked to undo. After the industrialized acolyte is destroyed, the only thing asserted is that shipCreationTimer is back at 250. After the militarized silo is destroyed, the asserts are a maxHealth of 400 and an income of 100. Neither place asks whether the planet can be upgraded again, although the comment says that a capture takes the upgrade away so it cannot be stacked.

The one assert that does look at CreationUpgradeAvailable, IncomeUpgradeAvailable and HealthUpgradeAvailable together sits in the capture test, where acolyte was only building a small ship. No upgrade was ever bought there. If those three were true at the start and the capture never touched them, that assert would pass all the same. It says little about a reset.

A concrete case shows the gap. Suppose Destroy put the timer back to 250 but left the creation upgrade marked as taken. Under the present lines the industrialize test compares 250 with 250 and is satisfied, and the capture test never sees an upgraded planet, so nothing fails. Under the new lines the same capture is followed by a check that all three upgrades are available, and it fails on CreationUpgradeAvailable.

So I want one shared check, AssertEnemyHoldsWithoutUpgrades, used after every capture in the planet tests. It asks that the controller is Items.enemy and that each of the three upgrades is on offer. I assert the three separately instead of joining them with a logical and, because the failing line then names the upgrade that was not given back.

The second gap is how an upgraded planet falls. Both upgraded planets are captured by calling Destroy directly, while the route through zero health and a frame of the game is only taken by a planet without upgrades. That is the route a player actually meets. I add a case where silo is militarized, given a last attacker, set to zero health and run for one frame.

That case has a useful edge in it. A militarized planet has a cap of 800, and the capture takes it down to 400 while health is refilled to the cap. If the refill happened before the cap was lowered, silo would end with 800 health under a maximum of 400. The present asserts on silo after its capture would still see 400 and 100 and pass. The new case expects 400 for health as well and would report 800. The update probably goes through the same Destroy, but that is exactly the assumption the test should settle.

In that case I set silo.controller to Items.player first. I would rather not let the rule depend on who holds that planet when the level opens, and the existing capture test already assigns a controller in the same way. For the militarize test I also assert a maxHealth of 400 before the upgrade. The name promises doubling, and without the starting figure 800 is only a number, not twice anything.

The alien test gets a fresh game and plays the fall twice. The first pass is the plain case that is missing now. The second keeps what the present test covers, a planet that has already been lost once and is taken back by Items.player. The last attacker is named once, before the loop, so the second pass still relies on it surviving a capture, as the present lines do. Each pass also checks that health is back at maxHealth, which today is not asked after an alien capture.

I considered turning the two attackers into a parameterised test. The bodies are not really the same, though: the enemy case carries a build under way, with money at 600 and then 800, and the alien case carries the repeat. A boolean parameter would need branches inside the test to keep both, and two plain facts read better. For the same reason I avoid passing the upgrade kind as a parameter; a public test method would then depend on how accessible that enum is.

The industrialize test gains two small checks at the refused build. Today it only asserts that ShipCreating is null after the attempt. I want upgrading to be true at that point, so the refusal is tied to its reason, and money to be still 500, so a refused order is not charged for. The second is my reading of the rule, not something the present lines prove. If it fails, the game is taking 200 for nothing, going by the drop from 800 to 600 that the capture test implies for a small ship.

Splitting the tests would repeat some setup, so I give it a home. The two numbers 1 and 4 used to index Items.Planets become named constants, with a helper for the lookup and cast. Creating the raider also becomes a helper, and the comment about its side having to be set before it is named as last attacker moves with it. It still uses the first enemy ship slot, the small type and the position 0, 2000, so the enemy capture starts from the same arrangement as before.

What must not move is the existing strictness. The figures 500, 600, 800, 250, 400 and 100 that stand in these lines all stay as literal expectations, and the ship combat test keeps its checks. The visible difference is in test names: the two combined names become shorter ones and new ones appear beside them, so any filter that selects the old names would have to follow. The new expectations rest on my reading of the rules and still need a run against the real game.

@@ -20,6 +20,9 @@
     [Collection("SpacePC")]
     public class RuleTests : IDisposable
     {
+        // Places in Items.Planets of the two planets the rules are played on.
+        const int Acolyte = 1, Silo = 4;
+
         readonly Game1 game;
         readonly Campaign campaign;
 
@@ -43,14 +46,16 @@
         }
 
         [Fact]
-        public void IndustrializeBuildsInElevenFramesAndMilitarizeDoublesHealth()
+        public void IndustrializeBuildsInElevenFramesUntilCapture()
         {
-            Planet acolyte = (Planet)Items.objList[Items.Planets[1]];
+            Planet acolyte = PlanetAt(Acolyte);
             acolyte.StartUpgrade(Planet.PlanetUpgrade.creationTimer, 1000);
             Assert.Equal(500, Items.money);
-            // A build cannot start while the upgrade runs.
+            // A build cannot start while the upgrade runs, and the refused order costs nothing.
+            Assert.True(acolyte.upgrading);
             acolyte.StartCreatingShip("small");
             Assert.Null(acolyte.ShipCreating);
+            Assert.Equal(500, Items.money);
             // Bounded at 1100 frames, so an upgrade that never ends fails the asserts below
             // instead of hanging.
             for (int i = 0; i < 1100 && acolyte.upgrading; i++)
@@ -71,8 +76,14 @@
             acolyte.Destroy(Items.enemy);
             // The capture also puts the timer back to 250.
             Assert.Equal(250, acolyte.shipCreationTimer);
+            AssertEnemyHoldsWithoutUpgrades(acolyte);
+        }
 
-            Planet silo = (Planet)Items.objList[Items.Planets[4]];
+        [Fact]
+        public void MilitarizeDoublesHealthUntilCapture()
+        {
+            Planet silo = PlanetAt(Silo);
+            Assert.Equal(400, silo.maxHealth);
             silo.Upgrade(Planet.PlanetUpgrade.health);
             // The health upgrade raises the cap to 800 and fills health to it; the capture below
             // halves the cap to 400.
@@ -82,19 +93,31 @@
             silo.Destroy(Items.enemy);
             Assert.Equal(400, silo.maxHealth);
             Assert.Equal(100, silo.income);
+            AssertEnemyHoldsWithoutUpgrades(silo);
         }
 
         [Fact]
-        public void APlanetAtZeroHealthGoesToItsLastAttackersSideAndAliensTakeItForTheEnemy()
+        public void AMilitarizedPlanetAtZeroHealthIsRefilledToItsLoweredCap()
         {
-            Planet acolyte = (Planet)Items.objList[Items.Planets[1]];
+            Planet silo = PlanetAt(Silo);
+            silo.controller = Items.player;
+            silo.Upgrade(Planet.PlanetUpgrade.health);
+            silo.lastDamagingShip = CreateRaider();
+            silo.health = 0;
+            // Here the frame's update makes the capture, not a direct call to Destroy.
+            Run(game, 1);
+            AssertEnemyHoldsWithoutUpgrades(silo);
+            Assert.Equal(400, silo.maxHealth);
+            Assert.Equal(400, silo.health);
+        }
+
+        [Fact]
+        public void APlanetAtZeroHealthGoesToItsLastAttackersSide()
+        {
+            Planet acolyte = PlanetAt(Acolyte);
             acolyte.StartCreatingShip("small");
             Assert.Equal(600, Items.money);
-            Ship raider = Items.enemyShips[0];
-            // The raider must be on the enemy side before it is named as the planet's last
-            // attacker.
-            campaign.CreateShip(Items.enemy, "small", new Vector2(0, 2000), raider);
-            acolyte.lastDamagingShip = raider;
+            acolyte.lastDamagingShip = CreateRaider();
             acolyte.health = 0;
             // One frame lets the update act on the zero health.
             Run(game, 1);
@@ -104,15 +127,27 @@
             Assert.Null(acolyte.ShipCreating);
             // Money goes from 600 to 800 once the build is dropped.
             Assert.Equal(800, Items.money);
-            Assert.True(acolyte.CreationUpgradeAvailable && acolyte.IncomeUpgradeAvailable && acolyte.HealthUpgradeAvailable);
+            AssertEnemyHoldsWithoutUpgrades(acolyte);
+        }
 
-            acolyte.controller = Items.player;
+        [Fact]
+        public void AliensTakeAPlanetForTheEnemyEachTimeItFalls()
+        {
+            Planet acolyte = PlanetAt(Acolyte);
+            Ship raider = CreateRaider();
             // With the attacker switched to the alien side, the planet still ends under
             // Items.enemy.
             raider.controller = Items.alien;
-            acolyte.health = 0;
-            Run(game, 1);
-            Assert.Same(Items.enemy, acolyte.controller);
+            acolyte.lastDamagingShip = raider;
+            // The second fall is that of a planet already lost once and taken back.
+            for (int fall = 0; fall < 2; fall++)
+            {
+                acolyte.controller = Items.player;
+                acolyte.health = 0;
+                Run(game, 1);
+                AssertEnemyHoldsWithoutUpgrades(acolyte);
+                Assert.Equal(acolyte.maxHealth, acolyte.health);
+            }
         }
 
         [Fact]
@@ -133,5 +168,25 @@
             Run(game, 1);
             Assert.False(mine.alive);
         }
+
+        static Planet PlanetAt(int place) => (Planet)Items.objList[Items.Planets[place]];
+
+        Ship CreateRaider()
+        {
+            Ship raider = Items.enemyShips[0];
+            // The raider must be on the enemy side before it is named as a planet's last
+            // attacker.
+            campaign.CreateShip(Items.enemy, "small", new Vector2(0, 2000), raider);
+            return raider;
+        }
+
+        /// <summary>What every capture leaves: the enemy in control and each upgrade on offer.</summary>
+        static void AssertEnemyHoldsWithoutUpgrades(Planet planet)
+        {
+            Assert.Same(Items.enemy, planet.controller);
+            Assert.True(planet.CreationUpgradeAvailable);
+            Assert.True(planet.IncomeUpgradeAvailable);
+            Assert.True(planet.HealthUpgradeAvailable);
+        }
     }
 }
